The variable settings dialog gives no sign of edits that have not been computed yet. Changing a link, a type or the operation leaves the result line showing the old value as if nothing changed, and the close button silently drops anything not yet computed. A stored type that does not match one of the list entries also goes unnoticed, so the next compute quietly saves an empty type. While the controls differ from the stored entry, the dialog should say so and show the old result as stale. The close button must not start asking questions.

Today the dialog is a simple copy-in, copy-out screen. The load handler copies one entry of `dataoperate.dataoplist` into the two text boxes, the two type lists and the operation list, and puts `dataop.Datavalue` into `labResule`. The compute button writes every control back into `dataop`, calls `dataoperate.ValueOpera()` and raises `Dataoperate.Changestr`. The close button just calls `this.Close()`. Nothing in between ties what is on screen to what is stored.

That gap shows up in two ways. First, `labResule` is the only preview the user has, and it always belongs to the values stored in `dataop`. It never reflects what is typed. If the user edits a link and looks at the result line, they see the old result in the same colour as a fresh one. Second, the close button drops every edit made since the last compute, and its own comment says so. Nothing on screen tells the user whether there is anything to lose.

There is also a quieter case in the load path. The type lists only select an item when the stored text matches one of their entries. The comment above the type assignments already says that a non-matching type leaves the list empty, and that the next compute saves an empty type. That is true: the compute handler stores `cmb_Type0.Text` and `cmb_Type1.Text`, which are empty when nothing is selected. Right now the user opens the dialog, sees an empty type, and may not realise that the stored value differs from what the list shows.

What I want is a single, passive indicator. The dialog compares the controls with the stored entry after every change. When they differ, it shows a short notice line in the free space left of the two buttons, and it greys the result text. When they match again, after a compute or after the user puts the old values back, the notice disappears and the result text returns to the panel's foreground colour.

The obvious alternative the code suggests is to ask on close: a confirmation box in `button2_Click` when there are uncomputed edits. I am ruling that out. The dialog tests close the screen with `button2.PerformClick()` in a `finally` block, and a modal box there would block them. It would also change what closing does, and the task is only about visibility. Auto-computing on every keystroke is also out. `ValueOpera` resolves links and writes into the shared `Instance.labResule`, and the tests rely on an unresolved link leaving the previous result in place. Running that on every keypress would change what the user sees while typing half a link name.

The comparison has to mirror exactly what the compute button would write. Otherwise the notice lies about what compute would change. So I compare `txt_Link0.Text` with `Linkstr0`, `txt_Link1.Text` with `Linkstr1`, `cmb_Type0.Text` and `cmb_Type1.Text` with the stored types, and `cmb_Opera.SelectedIndex` with `(int)dataop.ValueOpera`. These are the same expressions the compute handler uses. A stored null needs care. A text box given null reports an empty string, and an empty list reports an empty `Text`. So I compare against the stored value with null turned into `string.Empty`. That way a null link or null type counts as matching an empty control, and does not flag a phantom edit on open.

For wiring, I attach one handler to `TextChanged` on both text boxes and to `SelectedIndexChanged` on all three lists. The handler only recomputes the indicator. The events can fire before the load handler has assigned `dataop`, for example if a caller sets a control's text early, so the recompute returns without doing anything while `dataop` is still null. During load, each assignment that changes a control's value fires the handler while later controls are still unset, so the intermediate answers are wrong. The form is not visible yet, though, and an explicit recompute at the end of the load handler settles the final state whatever order the events came in.

After a compute, the handler writes everything back and then recomputes. Since the controls now equal the stored values, the notice clears. This holds even when `ValueOpera` cannot resolve a link and leaves the old text in `labResule`. The notice is about edits not yet written back, not about whether the result is current for those links. I keep that distinction in the comment next to the unresolved-link note so nobody reads more into the indicator than it promises.

A concrete example: the stored entry has `Linkstr0` "Blob1.Area", type "Int", operation index 0, and a stored result "12". The user changes the first link to "Blob2.Area" and does not compute. Today the result line still reads "12" in normal colour, and closing throws the change away with no sign. With the change, the first keystroke makes the text differ from "Blob1.Area". The notice appears and "12" turns grey. Clicking compute writes "Blob2.Area" into the entry, the comparison matches, the notice goes away, and the result line shows whatever `ValueOpera` produced in the normal colour.

A second example covers the type mismatch: a stored `Linktype0` of "int" in lower case. The list has no matching item, so its `Text` is "". Today the dialog opens looking normal, and the next compute stores "". With the change, "" differs from "int", so the notice is already visible when the dialog opens, and it tells the user that computing will overwrite the stored type. A stored type of "" or null, by contrast, matches the empty list and shows nothing, which is correct because compute would store the same empty text. I rewrite the load comment to say this, since its "for example an empty one" no longer describes the interesting case.

For colour, I set `labResule.ForeColor` to gray when edits are pending and back to `panel2.ForeColor` otherwise. The label currently inherits the panel's colour, so using the panel's value keeps the normal look identical. The notice label gets a warm dark orange, a fixed spot at (15, 190) under the result row, left of the buttons that start at x 212, and `Visible` false until needed. I declare it `internal`, like `labResule` and the edit controls, so the dialog tests can read it.

Nothing callers rely on changes. `Dataoperate` keeps writing the result into `UI_Dataset.Instance.labResule.Text`. Changing `ForeColor` does not touch `Text`, so those writes and the tests' reads of `labResule.Text` behave as before. `UI_Dataoperate` still opens the dialog with `ModuleObjBase` set. The close button still just closes, and the compute order of write-back, `ValueOpera`, then `Changestr` stays the same, with the recompute added after it.

The tests should pin down three things. After load, with a matching entry, the notice is hidden. Setting `txt_Link0.Text` to something else shows it, and setting it back hides it again. After `button1.PerformClick()` the notice is hidden even when the link cannot be resolved, and `labResule.Text` keeps the previous value. A separate case should store a type outside the three list items and check that the notice is visible right after the dialog opens.

I also update the file header so it mentions the notice next to the description of the two buttons.

@@ -4,6 +4,8 @@
  * result into the controls. The compute button writes the controls back into that entry, has the
  * step recalculate, then raises Changestr. The close button only closes the dialog. The load
  * handler has to run before any compute click, because it is what assigns the step and the entry.
+ * While the controls differ from the stored entry, labPending is shown and the result is greyed,
+ * because labResule still belongs to the stored values.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
         internal ComboBox cmb_Type1;
         internal ComboBox cmb_Opera;
         internal Label labResule;
+        internal Label labPending;
         internal Button button1;
         internal Button button2;
         public UI_Dataset()
@@ -62,8 +65,9 @@
             // Selectindex is 1-based: the variable being edited is entry Selectindex - 1.
             dataop = dataoperate.dataoplist[dataoperate.Selectindex - 1];
             txt_Link0.Text = dataop.Linkstr0;
-            // If the stored type text is not one of the three items, for example an empty one, the
-            // list shows no selection and the next compute saves an empty type.
+            // If the stored type text is not one of the three items, for example a differently
+            // cased one, the list shows no selection, labPending appears at once and the next
+            // compute saves an empty type. An empty stored type matches the empty list.
             cmb_Type0.SelectedItem = dataop.Linktype0;
             txt_Link1.Text = dataop.Linkstr1;
             cmb_Type1.SelectedItem = dataop.Linktype1;
@@ -71,6 +75,9 @@
             cmb_Opera.SelectedIndex = (int)dataop.ValueOpera;
             // Shows the stored result text left by the last recalculation.
             labResule.Text = dataop.Datavalue;
+            // The change events fired while the controls were filled one by one; settle the
+            // notice now that all of them hold the stored entry.
+            UpdatePending();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -83,17 +90,52 @@
             dataop.Linktype1 = cmb_Type1.Text;
             dataop.ValueOpera = (VaOpera)cmb_Opera.SelectedIndex;
             // The tests expect a link that cannot be resolved to leave the previous result in
-            // labResule.
+            // labResule. labPending still clears then, because it only tracks edits that have not
+            // been written back.
             dataoperate.ValueOpera();
             // Lets the variable list show the new expression and result.
             Dataoperate.Changestr?.Invoke();
+            UpdatePending();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             // Closing does not write the controls back, so edits made since the last compute click
-            // are dropped.
+            // are dropped. labPending shows whether there are any.
             this.Close();
+        }
+
+        private void EditControl_Changed(object sender, EventArgs e)
+        {
+            UpdatePending();
+        }
+
+        /// <summary>
+        /// Shows labPending and greys labResule while the controls differ from the stored entry.
+        /// Does nothing before UI_Dataset_Load has assigned the entry.
+        /// </summary>
+        private void UpdatePending()
+        {
+            if (dataop == null)
+            {
+                return;
+            }
+            bool pending = HasPendingEdits();
+            labPending.Visible = pending;
+            labResule.ForeColor = pending ? Color.Gray : panel2.ForeColor;
+        }
+
+        /// <summary>
+        /// Compares the controls with the stored entry the same way button1_Click writes them back.
+        /// A stored null counts as empty, as the text boxes and lists report it.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return txt_Link0.Text != (dataop.Linkstr0 ?? string.Empty)
+                || cmb_Type0.Text != (dataop.Linktype0 ?? string.Empty)
+                || txt_Link1.Text != (dataop.Linkstr1 ?? string.Empty)
+                || cmb_Type1.Text != (dataop.Linktype1 ?? string.Empty)
+                || cmb_Opera.SelectedIndex != (int)dataop.ValueOpera;
         }
 
         /// <summary>
@@ -115,6 +157,7 @@
             cmb_Type1 = new ComboBox();
             cmb_Opera = new ComboBox();
             labResule = new Label();
+            labPending = new Label();
             button1 = new Button();
             button2 = new Button();
             panel2.SuspendLayout();
@@ -140,6 +183,7 @@
             panel2.Controls.Add(cmb_Type1);
             panel2.Controls.Add(label6);
             panel2.Controls.Add(labResule);
+            panel2.Controls.Add(labPending);
             panel2.Controls.Add(button1);
             panel2.Controls.Add(button2);
             panel2.Font = new Font("微软雅黑", 9F);
@@ -198,6 +242,22 @@
             labResule.Location = new Point(70, 143);
             labResule.Size = new Size(325, 20);
             // 
+            // labPending: shown while the controls differ from the stored entry
+            // 
+            labPending.ForeColor = Color.FromArgb(200, 80, 0);
+            labPending.Location = new Point(15, 190);
+            labPending.Size = new Size(190, 20);
+            labPending.Text = "有未计算的修改";
+            labPending.Visible = false;
+            // 
+            // change tracking: every edit is checked against the stored entry
+            // 
+            txt_Link0.TextChanged += EditControl_Changed;
+            txt_Link1.TextChanged += EditControl_Changed;
+            cmb_Type0.SelectedIndexChanged += EditControl_Changed;
+            cmb_Type1.SelectedIndexChanged += EditControl_Changed;
+            cmb_Opera.SelectedIndexChanged += EditControl_Changed;
+            // 
             // button1
             // 
             button1.BackColor = Color.FromArgb(26, 106, 175);
